Building a GBA image assumes an emulator file is known for the chosen system. If the user cancels the emulator prompt when switching systems, nothing stops them from adding ROMs and pressing Build, and the build then runs without an emulator image. A stored path is also trusted forever: if that file has since been moved or deleted, switching to the system does not ask again. Build should only go ahead with an emulator file that exists, asking for one if needed and explaining why nothing happens if the user still declines.

Today the emulator path for each system sits in emuFiles, and an entry is null until the user picks a file. SetEmulator asks only while emuFiles[emuNum]==null. If the user cancels that dialog, the entry stays null and the switch to the system carries on: the menus are relabelled and the list is shown, so Add ROM works normally. The Build branch checks only that curSys is not sysnumNONE. It then shows the save dialog and hands emuFiles[curSys] straight to romFunctions.BuildROM. BuildROM probably reads that file as the base image, so a null or stale path most likely fails inside it, after the user has already chosen an output name.

There is a second path to the same failure. Once a path is stored, nothing checks it again. If the file is renamed or moved while the program runs, SetEmulator never asks again, because the entry is not null. Only the "Change emulators file" menu can repair it, and nothing tells the user to use it.

The overwrite logic makes this worse. When the chosen output file already exists and the user answers Yes, File.Delete runs before BuildROM. With a missing emulator, the user's old image is removed and no new one replaces it. So the check has to come before the save dialog, not just before the BuildROM call.

I will define "an emulator is available" once as a stored path whose file still exists on disk, and use that test in both places. SetEmulator will prompt when that test fails, not only when the entry is null. Build will run the same test first. If it fails, Build opens the emulator picker. If the user still has no usable file afterwards, Build shows a message naming the system's EmuName and returns before the save dialog opens. Picking the file is the same four lines in SetEmulator and in menuChangeEmu_Click: set up the dialog, show it, store FileName on OK. I will move that into one small private helper that returns whether a usable file is now stored, and call it from all three places. menuChangeEmu_Click keeps its behaviour, including keeping the old path when cancelled, and ignores the result.

I also considered refusing to switch systems, that is, leaving the toggle unpushed, when the user cancels the prompt. That would change how the toolbar behaves, and the SetEmulator comment says a cancelled prompt simply asks again on the next switch. Checking at Build time is less intrusive. It covers both the cancelled case and the stale-path case, and it leaves the switch flow as it is.

Two examples. First, the user switches to NES, cancels the picker, adds Zelda.nes and presses Build. Today the save dialog appears and BuildROM receives null. With the new check, the picker opens once more. Cancelling it shows "No PocketNES emulator file is selected, so the ROM cannot be built." and no save dialog appears. Second, emuFiles[sysnumPCE] holds a path whose file has been deleted. Today, switching back to PCE asks nothing and Build passes the dead path on. Now the switch opens the picker, and so does Build if it was cancelled there. If the user picks a file, the build goes ahead as before with the new path.

Some comments become false and must change. The emuFiles summary and the SetEmulator summary both say the prompt appears only while the entry is null. Both will now describe the null-or-missing rule. Callers outside the form pass their own emulator path to romFunctions.BuildROM, so nothing they do changes. A test that drives SetEmulator through reflection with emuFiles set to a file it has written still gets no dialog. Only a test that stores a path to a file that does not exist would now see a prompt.

A test should pin down that the availability check is false for null and for a path that does not exist, and true for a written file. It should also pin down that the Build branch with a null entry and a cancelled picker never reaches the save dialog, and so never deletes an existing output file.

@@ -85,7 +85,7 @@
 		public int curSys=sysnumNONE;
 		/// <summary>
 		/// Path of the GBA emulator file for each system, null until one is picked; SetEmulator
-		/// prompts only while the entry is null.
+		/// prompts while the entry is null or names a file that no longer exists.
 		/// </summary>
 		private string[] emuFiles = new string[TotalSystems];
 		public FrmMain()
@@ -463,22 +463,15 @@
 			openFileDialog1.Filter = "Gameboy Advance ROMS (*.gba)|*.gba";
 		}
 		/// <summary>
-		/// Prompts for the emulator file only while none is stored, so cancelling means the next
-		/// switch to this system asks again. It then reuses the NES-named menu items for every
-		/// system: PCE relabels two of them, and GB and SMS hide all but Change Name.
+		/// Prompts for the emulator file while none is stored or the stored file no longer exists,
+		/// so cancelling means the next switch to this system asks again. It then reuses the
+		/// NES-named menu items for every system: PCE relabels two of them, and GB and SMS hide
+		/// all but Change Name.
 		/// </summary>
 		private void SetEmulator(int emuNum)
 		{
-
-
-			if(emuFiles[emuNum]==null)
-			{
-				SetupOpenDialog(emuNum);
-				if(openFileDialog1.ShowDialog()==DialogResult.OK)
-				{
-					emuFiles[emuNum]=openFileDialog1.FileName;
-				}
-			}
+			if(!HasEmulator(emuNum))
+				PickEmulator(emuNum);
 
 			// The NES labels are written back here because an earlier switch to PCE may have
 			// renamed these items.
@@ -618,6 +611,14 @@
 			{
 				if(curSys!=sysnumNONE)
 				{
+					// Without an emulator image there is nothing to build onto, so ask for it here,
+					// before the save dialog can delete an existing output file.
+					if(!HasEmulator(curSys) && !PickEmulator(curSys))
+					{
+						message = "No " + sysInfo[curSys].EmuName + " emulator file is selected, so the ROM cannot be built.";
+						MessageBox.Show(message, "Build");
+						return;
+					}
 					saveFileDialog1.Filter = "Gameboy Advance ROMs (*.gba)|*.gba";
 					if(saveFileDialog1.ShowDialog()==DialogResult.OK)
 					{
@@ -779,17 +780,35 @@
 		}
 
 		/// <summary>
+		/// True only when a path is stored for the system and that file is still on disk.
+		/// </summary>
+		private bool HasEmulator(int emuNum)
+		{
+			return emuFiles[emuNum]!=null && File.Exists(emuFiles[emuNum]);
+		}
+
+		/// <summary>
+		/// Asks for the system's emulator file and stores it; cancelling keeps whatever was stored
+		/// before. Returns whether a usable emulator file is stored afterwards.
+		/// </summary>
+		private bool PickEmulator(int emuNum)
+		{
+			SetupOpenDialog(emuNum);
+			if(openFileDialog1.ShowDialog()==DialogResult.OK)
+			{
+				emuFiles[emuNum]=openFileDialog1.FileName;
+			}
+			return HasEmulator(emuNum);
+		}
+
+		/// <summary>
 		/// Replaces the stored emulator path for the current system; cancelling keeps the old one.
 		/// </summary>
 		private void menuChangeEmu_Click(object sender, System.EventArgs e)
 		{
 			if(curSys==sysnumNONE)
 				return;
-			SetupOpenDialog(curSys);
-			if(openFileDialog1.ShowDialog()==DialogResult.OK)
-			{
-				emuFiles[curSys]=openFileDialog1.FileName;
-			}
+			PickEmulator(curSys);
 		}
 
 	}
